The About and Settings handlers in the top panel each carry their own copy of the same work: walk the visual tree up to the enclosing main window, cast the DataContext to the workspace view model, and open a modal dialog owned by and centred on that window. Any fix to how dialogs are parented or positioned now has to be made twice and can drift. Both handlers should go through one shared path, and what users see must stay exactly as it is: same dialogs, same owner, same placement, same data.

Today AboutClicked and SettingsClicked each start with the same loop. It takes the visual parent of the panel and keeps calling VisualTreeHelper.GetParent until the result is a MainWindow. The walk has no other exit, so the panel has to sit inside a MainWindow. Each handler then builds its dialog with an object initializer that sets Owner to parent as MainWindow, WindowStartupLocation to CenterOwner and a DataContext, and calls ShowDialog. The only real differences are which dialog is created and what becomes its DataContext. The about dialog gets the panel's own DataContext plus a version string. The settings dialog gets Application.ApplicationSettings. Both handlers also repeat the cast (DataContext as WorkspaceViewModel).

The duplication is the problem. Say someone later wants to stop at a Window instead of only MainWindow, or change the startup location. They have to find and change two copies, and only one copy carries the comment explaining why the loop must terminate.

I want three small pieces. The first is a private property that returns DataContext as WorkspaceViewModel, so the cast lives in one place. The second is a method that performs the walk and returns the MainWindow, with the explanatory comment moved into it. The third is a method that takes a dialog and the context it should receive, then assigns Owner, WindowStartupLocation and DataContext in the same order the initializers used and calls ShowDialog. Each handler then shrinks to one or two lines. AboutDialog and SettingsDialog expose Owner, WindowStartupLocation and ShowDialog, so they are probably Window subclasses, and taking a Window parameter needs no new import because System.Windows is already imported.

The code suggests another option: keep the initializers and extract only the walk. That removes the loop duplication, but the three property assignments and the ShowDialog call would still be copied, and those are just as likely to change together. I could also pass a factory delegate so the version read happens after the walk, as it does now. That only preserves the order in which two misconfiguration failures surface, and it makes the simple case harder to read. Passing the constructed dialog and its context directly reads more plainly.

On the edge cases, the normal path is unchanged. With the panel inside a MainWindow and a WorkspaceViewModel as DataContext, clicking About creates an AboutDialog with the same version string, owned by that window, centred on it, with the panel's DataContext, and shows it modally, exactly as the current initializer does. Clicking Settings yields a SettingsDialog with the same owner and placement and ApplicationSettings as its DataContext. The MainWindow returned by the walk is the same object that parent as MainWindow produced, because the loop only exits once parent is a MainWindow, so a direct cast cannot fail there.

The one subtle difference is evaluation order when the panel is misconfigured. Today About walks the tree first and reads the version afterwards. Settings walks, constructs the dialog, sets Owner and WindowStartupLocation, and only then evaluates ApplicationSettings. After the change, both handlers read from the view model before the walk runs, because the context is an argument. If DataContext is not a WorkspaceViewModel, the NullReferenceException now appears before any tree walking. If the panel is also outside a MainWindow, that NullReferenceException surfaces instead of the failure from GetParent receiving null. Both are setup errors that already crash, so I accept this.

HelpClicked shares none of this. It resolves Help.chm or Help.pdf against the current directory and has no owner window, so it stays as it is. The header comment says About and Settings climb the visual tree to the MainWindow. That is still true, but I'll reword it to say they share one routine for it, so the next reader looks in the right place.

A UI test should place the panel inside a MainWindow with a WorkspaceViewModel as DataContext. It should check that About opens an AboutDialog whose Owner is that window, whose WindowStartupLocation is CenterOwner and whose DataContext is the view model. It should check the same for Settings, with ApplicationSettings as the DataContext. A test that nests the panel several containers deep should confirm the walk still reaches the window.

@@ -1,6 +1,6 @@
 /*
- * Handles the top panel's About, Help and Settings actions. About and Settings climb the visual
- * tree to the enclosing MainWindow, which owns their modal dialogs. Both read from the
+ * Handles the top panel's About, Help and Settings actions. About and Settings share one routine
+ * that climbs the visual tree to the enclosing MainWindow, which owns their modal dialogs. Both read from the
  * WorkspaceViewModel that must be this panel's DataContext. Help opens a local help file.
  */
 using Renmelor.Pixort.Ui.Dialogs;
@@ -28,26 +28,16 @@
             InitializeComponent();
         }
 
+        WorkspaceViewModel Workspace
+        {
+            get { return DataContext as WorkspaceViewModel; }
+        }
+
         void AboutClicked(object sender, RoutedEventArgs routedEventArgs)
         {
-            var parent = VisualTreeHelper.GetParent(this);
-            // Walks up the parents until a MainWindow is reached; the panel must sit inside one,
-            // because the walk has no other exit.
-            while (!(parent is MainWindow))
-            {
-                parent = VisualTreeHelper.GetParent(parent);
-            }
-
             // DataContext must be a WorkspaceViewModel; the about dialog receives the same context.
-            var versionString = (DataContext as WorkspaceViewModel).Application.Version;
-            var dialog = new AboutDialog(versionString)
-            {
-                Owner = parent as MainWindow,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                DataContext = DataContext
-            };
-
-            dialog.ShowDialog();
+            var versionString = Workspace.Application.Version;
+            ShowOverMainWindow(new AboutDialog(versionString), DataContext);
         }
 
         void HelpClicked(object sender, RequestNavigateEventArgs e)
@@ -68,19 +58,27 @@
 
         void SettingsClicked(object sender, RequestNavigateEventArgs e)
         {
+            ShowOverMainWindow(new SettingsDialog(), Workspace.Application.ApplicationSettings);
+        }
+
+        MainWindow FindMainWindow()
+        {
             var parent = VisualTreeHelper.GetParent(this);
+            // Walks up the parents until a MainWindow is reached; the panel must sit inside one,
+            // because the walk has no other exit.
             while (!(parent is MainWindow))
             {
                 parent = VisualTreeHelper.GetParent(parent);
             }
 
-            var dialog = new SettingsDialog
-            {
-                Owner = parent as MainWindow,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                DataContext = (DataContext as WorkspaceViewModel).Application.ApplicationSettings
-            };
+            return (MainWindow)parent;
+        }
 
+        void ShowOverMainWindow(Window dialog, object dialogContext)
+        {
+            dialog.Owner = FindMainWindow();
+            dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            dialog.DataContext = dialogContext;
             dialog.ShowDialog();
         }
     }
